Enemy attacks always appear at the body position plus the configured margin, added along the world axes. An enemy that turns to face the player therefore spawns its attack at the same world-space point no matter which way it faces, and a forward offset ends up beside or behind it. Add an inspector option so that the margin turns with the enemy's facing. It should be off by default, so existing enemies and scenes behave exactly as today. Also show the resulting spawn point in the scene view when the enemy is selected, so the margin can be tuned.

Today `Attack` and `Attack2` both build the spawn point by adding `attackMargin.x`, `.y` and `.z` directly to `transform.position`. They then instantiate the loaded prefab with `parent.rotation`. The prefab's orientation follows the body, but its position does not. The comment above the instantiate call in `Attack` already says this: the margin is added on world axes and does not turn with the body. For an upward offset, which is how the scene setup uses it (`new Vector3(0, size.y / 2)`), that makes no difference. For any sideways or forward offset it is wrong as soon as the enemy rotates.

I want a public bool on the component, `m_rotateMargin`, that defaults to false. When it is false the spawn point must be exactly what it is now. When it is true, the margin is rotated by `parent.rotation` before it is added to `transform.position`. I use `parent.rotation` rather than `transform.rotation` because that is the rotation the attack object is already given. The offset and the spawned object's facing then agree. Both callers inside this class pass `transform` as `parent`, so in practice the two are the same.

Since `Attack` and `Attack2` compute the spawn point with identical code, I pull that into one private helper, `GetAttackPosition(attackMargin, parent)`. Both methods call it. That keeps the option from being applied in one method and forgotten in the other. The helper returns `transform.position + offset`. This equals the old component-wise `new Vector3(...)` sum when the flag is off. I leave the timer logic, the prefab loading through `EnemyEvent.Instance.LoadAttack` and the reset of `m_timer` alone. I do not merge `Attack` and `Attack2` themselves, because `EnemyAttack` selects between them by number and that is a separate matter.

One could instead store the margin in local space and convert it with `transform.TransformPoint`. That would also apply the object's scale. It would silently change the spawn point of every scaled enemy, because `m_margin` is set from the body size and scaled enemies would get their scale applied to the offset a second time. A plain rotation applied only behind an opt-in flag avoids that. The scene code only writes `m_attackName` and `m_margin`, so it keeps working untouched.

For tuning, I add `OnDrawGizmosSelected`. It draws a line from the body to the spawn point and a small wire sphere at that point, computed through the same helper with `m_margin` and `transform`. This shows in the editor what the flag does. It runs only in the editor on the selected object and has no effect at runtime. I place it right after `Start`.

Here is an example. Take an enemy at the origin, turned 90 degrees about Y, with `m_margin` set to (0, 1, 2). Under the current lines the attack appears at (0, 1, 2) whatever the facing. With the flag off the new code gives (0, 1, 2) as well. With the flag on, rotating (0, 1, 2) by 90 degrees about Y gives (2, 1, 0), so the attack appears two units in front of the enemy's new facing. With the scene's typical margin (0, h, 0), a rotation about Y leaves the offset unchanged either way. That matches the current behaviour.

There are some edge cases. A zero margin gives the body position in every mode. A rotation that is not about Y, such as a tilted body, now tilts the offset too when the flag is on. That is the point of the option. The comment that says the margin does not turn with the body becomes false in general, so I replace it with one that points to the flag. Nothing in `EnemyAttack`, `Damage` or the state callbacks changes.

A test should pin down two things. With `m_rotateMargin` false, the instantiated position equals position plus margin for any rotation. With it true and a 90-degree Y rotation, margin (0, 1, 2) lands at (2, 1, 0) relative to the body, and the same holds for both `Attack` and `Attack2`.

@@ -20,6 +20,9 @@
 
     // 体のサイズ参照用
     public Vector3 m_margin = Vector3.zero;
+    // 攻撃位置のずれを体の向きに合わせて回転させるか
+    // (false の場合はワールド軸のまま加算する)
+    public bool m_rotateMargin = false;
 
     // 攻撃ファイル名
     public string m_attackName = "EnemyAttack";
@@ -34,6 +37,15 @@
         m_enemyStatus = GetComponent<Enemy_Status>();
         // Needs an object tagged Player in the scene when Start runs.
         m_playerTrans = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+    }
+
+    // エディタ上で攻撃の出現位置を表示
+    void OnDrawGizmosSelected()
+    {
+        Vector3 attackPos = GetAttackPosition(m_margin, transform);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, attackPos);
+        Gizmos.DrawWireSphere(attackPos, 0.2f);
     }
 
     // 待機
@@ -90,8 +102,8 @@
         if (m_timer > reloadTime)
         {
             m_attackObject = EnemyEvent.Instance.LoadAttack(fileName);
-            // m_margin is added on world axes and does not turn with the body.
-            Instantiate(m_attackObject, new Vector3(transform.position.x + attackMargin.x, transform.position.y + attackMargin.y, transform.position.z + attackMargin.z), parent.rotation);
+            // The margin turns with parent.rotation only when m_rotateMargin is set; otherwise it is added on world axes.
+            Instantiate(m_attackObject, GetAttackPosition(attackMargin, parent), parent.rotation);
             m_timer = 0;
         }
     }
@@ -105,9 +117,21 @@
         if (m_timer > reloadTime)
         {
             m_attackObject = EnemyEvent.Instance.LoadAttack(fileName);
-            Instantiate(m_attackObject, new Vector3(transform.position.x + attackMargin.x, transform.position.y + attackMargin.y, transform.position.z + attackMargin.z), parent.rotation);
+            Instantiate(m_attackObject, GetAttackPosition(attackMargin, parent), parent.rotation);
             m_timer = 0;
         }
+    }
+
+    // 攻撃の出現位置
+    private Vector3 GetAttackPosition(Vector3 attackMargin, Transform parent)
+    {
+        Vector3 offset = attackMargin;
+        // 体の向きに合わせてずらす場合は parent の回転をかける
+        if (m_rotateMargin)
+        {
+            offset = parent.rotation * attackMargin;
+        }
+        return transform.position + offset;
     }
 
     // ダメージ
